While the drag direction is being decided, the first few drag deltas after a press are held back and then dropped. Neither target ever receives them. A scroll view behind this component therefore starts moving only after the sampling phase, and a short flick that ends before enough deltas arrive does not move anything.

I want an inspector option that delivers that early movement to whichever target the direction picks, so the drag feels continuous. With the option on, a flick that is released early should still count. With the option off, the behaviour should stay exactly as it is today.

Today the component collects the deltas that follow a press in _deltaSamples until there are sampleAmount of them. It then averages their slopes, compares the average against the tangent of _angleRadian and sets _fixDirection. After that, only deltas that arrive later reach verticalTarget or horizontalTarget. The sampled deltas are never sent anywhere. The header comment says this plainly ("those sampled deltas are not forwarded themselves"). With the default sampleAmount of 3, every drag loses its first three deltas, and a UIScrollView-style target only starts following the finger after that.

There is a second gap on release. OnPress(false) resets _isFirstDragAfterPress and sets _fixDirection to NONE. If the finger lifts before sampleAmount deltas have arrived, the partial samples just sit in the list until the next press clears them. No direction is chosen and nothing is forwarded. A quick flick shorter than the sampling window is lost completely.

Here is an example with angleThreshold 45, sampleAmount 3 and the deltas (1,2), (1,3), (2,2), (1,4). Under the present lines, the third delta fixes the direction to VERTICAL because the average slope is 2, which is greater than tan 45° = 1. verticalTarget then receives only (1,4), so it moves by 4 in y when the finger actually moved 11. With the option enabled, verticalTarget receives (1,2), (1,3) and (2,2) at the moment the direction is fixed, then (1,4). The total it sees matches the gesture.

Second example: the same settings, but the press is released after only (4,1) and (6,1). Today nothing is forwarded and only OnPress(false) reaches both targets. With the option on, the release first decides a direction from the two samples. Their slopes are 0.25 and about 0.167, so the average is about 0.208, which lies between -1 and 1 and gives HORIZONTAL. horizontalTarget then gets both deltas as OnDrag, and after that both targets get OnPress(false), which is the same order a real drag then release would have. After that, _fixDirection goes back to NONE as before.

I am making this an opt-in public bool, forwardSampledDeltas, defaulting to false. Existing prefabs keep their current feel, and some targets may rely on the dead zone that the dropped samples create. One alternative the code suggests is to forward samples to both targets while undecided. That would defeat the purpose of forbidding cross drags, because the wrong target would receive movement. Another is to lower sampleAmount, but that trades away the accuracy of the direction decision. Replaying after the decision keeps the decision exactly as it is and only stops losing the motion.

To do this without duplicating logic, I am pulling three private helpers out of OnDrag. ForwardDelta holds the existing "send to the target matching _fixDirection" branch, which the normal path already uses. ComputeDirection holds the slope averaging and threshold comparison and returns the direction instead of assigning it. FixDirectionFromSamples assigns _fixDirection, replays the samples through ForwardDelta when the option is on, and clears the list. Both the sampleAmount-reached path in OnDrag and the early-release path in OnPress can then call the same code. The comments about division by zero and the 45-degree example move with the computation unchanged. The comment at the top of OnDrag now refers to ForwardDelta sending nothing when the direction is NONE.

The zero-x shortcut deserves care. Today, a sample with Mathf.Approximately(x, 0) sets VERTICAL and returns straight out of OnDrag, skipping _deltaSamples.Clear(). In ComputeDirection it becomes an early return of VERTICAL. FixDirectionFromSamples then still replays and clears. The direction outcome is identical. The only difference is that the list is now emptied in this case too, which is harmless because the list is cleared again on the next press anyway and is not read in between. Importantly, with the option on, a purely vertical drag like (0,5), (0,4), (0,6) gets all three deltas replayed to verticalTarget rather than losing them on this shortcut.

On release, the decision runs only when forwardSampledDeltas is set, _isFirstDragAfterPress is still true and at least one sample exists. The last condition matters. A press and release with no drag at all has an empty list, and ComputeDirection would otherwise divide totalSlope by zero. On the OnDrag path the list always holds at least the delta just added, so that division is safe there. The call happens before _fixDirection is reset to NONE, so ForwardDelta still sees the chosen direction while replaying. The reset afterwards restores the usual released state.

Other edge cases: if a target is null, ForwardDelta simply skips it, as the old inline branch did. If sampleAmount is 1 or less, the first delta both decides the direction and, with the option on, is replayed at once, so nothing is held back at all. The SendMessage calls keep DontRequireReceiver, so targets without an OnDrag handler are unaffected. With the option off, FixDirectionFromSamples does what the old inline code did, apart from also clearing the list in the zero-x case, and the release path is skipped by its guard.

Nothing public is renamed. The component is found by FoodPackItemButton through NGUITools.FindInParents and used for its transform, and ShopItemButton only checks for its presence, so both keep working. OnDrag and OnPress keep their signatures because NGUI reaches them via SendMessage. The header comment has to change, since it would otherwise state that sampled deltas are never forwarded. It now describes the default and what the option changes, including the early-release decision.

A test should pin down several things. With the option off, a target receives only post-sampling deltas and nothing on an early release. With the option on, the example sequences above deliver (1,2), (1,3), (2,2), (1,4) to the vertical target and (4,1), (6,1) to the horizontal target before OnPress(false). An all-zero-x drag replays to vertical. A press and release with no drag sends only the press events and raises no error.

@@ -1,8 +1,10 @@
 /*
  * Decides once per press whether a drag is vertical or horizontal, then forwards each later drag
  * delta only to the matching target. OnPress starts sampling. The first sampleAmount deltas are
- * averaged as slopes and compared with angleThreshold, and those sampled deltas are not forwarded
- * themselves. Press events go to both targets whatever the direction.
+ * averaged as slopes and compared with angleThreshold. By default those sampled deltas are not
+ * forwarded themselves; with forwardSampledDeltas they are replayed to the chosen target once the
+ * direction is fixed, and a release before sampleAmount deltas still decides a direction from the
+ * deltas collected so far. Press events go to both targets whatever the direction.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
     public GameObject horizontalTarget;
     public float angleThreshold;
     public int sampleAmount = 3;
+    // When true, the deltas held back while sampling are replayed to the chosen target, so the
+    // target does not lose the start of the drag.
+    public bool forwardSampledDeltas = false;
     
     private float _angleRadian;
     private bool _isFixDirection;
@@ -40,18 +45,11 @@
 
     public void OnDrag(Vector2 delta)
     {
-        // Before any press, or after a release, _fixDirection is NONE, so neither branch forwards
-        // anything.
+        // Before any press, or after a release, _fixDirection is NONE, so ForwardDelta sends
+        // nothing.
         if (!_isFirstDragAfterPress)
         {
-            if (_fixDirection == EDirection.VERTICAL && verticalTarget != null)
-            {
-                verticalTarget.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
-            }
-            else if (_fixDirection == EDirection.HORIZONTAL && horizontalTarget != null)
-            {
-                horizontalTarget.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
-            }
+            ForwardDelta(delta);
         }
         else
         {
@@ -62,33 +60,59 @@
             }
 
             _isFirstDragAfterPress = false;
-            float totalSlope = 0f;
+            FixDirectionFromSamples();
+            
+        }
+    }
+
+    private void FixDirectionFromSamples()
+    {
+        _fixDirection = ComputeDirection();
+        if (forwardSampledDeltas)
+        {
             for (int index = 0; index < _deltaSamples.Count; ++index)
             {
-                // A zero x component would divide by zero, so any such sample settles the
-                // direction as vertical at once and skips the average.
-                if (Mathf.Approximately(_deltaSamples[index].x, 0.0f))
-                {
-                    _fixDirection = EDirection.VERTICAL;
-                    return;
-                }
-                totalSlope += (_deltaSamples[index].y / _deltaSamples[index].x);                    
+                ForwardDelta(_deltaSamples[index]);
             }
+        }
+        _deltaSamples.Clear();
+    }
 
-            totalSlope /= (float)_deltaSamples.Count;
-            _deltaSamples.Clear();
-            // Example with angleThreshold 45, where tan is 1: samples (1,2), (1,3) and (2,2) give
-            // slopes 2, 3 and 1, so the average is 2, which is greater than 1 and gives vertical.
-            // An average of 0.5 lies between -1 and 1 and gives horizontal.
-            if ((totalSlope > 0f && totalSlope > Mathf.Tan(_angleRadian)) || (totalSlope <= 0.0f && totalSlope <= -Mathf.Tan(_angleRadian)))
+    // Expects at least one sample in _deltaSamples.
+    private EDirection ComputeDirection()
+    {
+        float totalSlope = 0f;
+        for (int index = 0; index < _deltaSamples.Count; ++index)
+        {
+            // A zero x component would divide by zero, so any such sample settles the
+            // direction as vertical at once and skips the average.
+            if (Mathf.Approximately(_deltaSamples[index].x, 0.0f))
             {
-                _fixDirection = EDirection.VERTICAL;
+                return EDirection.VERTICAL;
             }
-            else
-            {
-                _fixDirection = EDirection.HORIZONTAL;
-            }
-            
+            totalSlope += (_deltaSamples[index].y / _deltaSamples[index].x);
+        }
+
+        totalSlope /= (float)_deltaSamples.Count;
+        // Example with angleThreshold 45, where tan is 1: samples (1,2), (1,3) and (2,2) give
+        // slopes 2, 3 and 1, so the average is 2, which is greater than 1 and gives vertical.
+        // An average of 0.5 lies between -1 and 1 and gives horizontal.
+        if ((totalSlope > 0f && totalSlope > Mathf.Tan(_angleRadian)) || (totalSlope <= 0.0f && totalSlope <= -Mathf.Tan(_angleRadian)))
+        {
+            return EDirection.VERTICAL;
+        }
+        return EDirection.HORIZONTAL;
+    }
+
+    private void ForwardDelta(Vector2 delta)
+    {
+        if (_fixDirection == EDirection.VERTICAL && verticalTarget != null)
+        {
+            verticalTarget.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
+        }
+        else if (_fixDirection == EDirection.HORIZONTAL && horizontalTarget != null)
+        {
+            horizontalTarget.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
         }
     }
 
@@ -101,6 +125,13 @@
         }
         else
         {
+            // A drag released before sampleAmount deltas arrived has no direction yet; with
+            // forwardSampledDeltas its samples still decide one and reach the target before the
+            // release does.
+            if (forwardSampledDeltas && _isFirstDragAfterPress && _deltaSamples.Count > 0)
+            {
+                FixDirectionFromSamples();
+            }
             _isFirstDragAfterPress = false;
             _fixDirection = EDirection.NONE;
         }
